The walker's progress tracking only works while each physics step is short. At higher speeds, which a speed modifier or a slower physics rate can easily produce, one step can jump over the 0.15 centre window or the border band. The tile centre events are then never raised and mapPoint stops following the walker. A diagonal lane change can also overshoot its 0.25 arrival circle and slide on forever, and a stairway walk can jump back and forth across its target step without ever stopping. Every motion mode should reach its phases and end points reliably at any speed, and behave exactly as it does now at ordinary speeds.

FixedUpdate has three modes, and each one moves the walker by a whole step and only then checks a threshold. A stairway walk translates by `GetSpeed() * Time.fixedDeltaTime` toward the target step and stops once the distance is under 0.1. A lane change translates along the slide and stops once the 2D distance to `laneChangeEndPoint` is under 0.25. Straight walking translates, then may switch mapPoint if `exitingTile` is set, and then compares the distance along the heading, `dd`, with 0.15 and 0.4. Each check samples the position once per step. If a step is longer than the window it is looking for, the walker can pass that window without any sample falling inside it.

Straight walking is where this does the most harm, because its phases form a chain. `ApproachToBorder` runs only when `passedCenter` is set, `passedCenter` is set only by `LeaveTileCenter`, and that requires `inCenter`, which only `EnterTileCenter` and `MoveTo` set. Take speed 25 and a fixed step of 0.02, which gives 0.5 per step. A walker 0.3 short of the centre lands 0.2 past it, so `dd` is 0.2, and nothing fires because it is neither under 0.15 nor in the centre. The next step puts it 0.7 past the centre, which is probably already the next tile, since the 0.4 border threshold suggests one-unit tiles. `exitingTile` was never set, so mapPoint stays where it is. From then on `dd` only grows and no event ever fires again. Monsters multiply their speed by a distance-keeping modifier, so speeds well above the default 0.5 are a real case.

For the straight mode I split each fixed step into pieces of at most 0.1 and run the tile-change check and the phase check after each piece. The centre window is 0.3 wide along the heading. The border band starts at 0.4 and probably ends at the tile edge at 0.5, so it is 0.1 wide. A piece of at most 0.1 must land inside each band at least once. At the default speed a step is 0.01, which is a single piece, and the computation is the same as today: the same translate, the same mapPoint check, the same thresholds. With speed 25 the walker now samples 0.2 short of the centre, then 0.1 short (entered), then 0.0, 0.1 past, and 0.2 past (left). The border and the tile switch follow on later pieces in order.

I did consider replacing the magnitude of `d` with a signed progress along the heading. That would let a single check recognise a crossing even from a long jump. It would also change when the phases fire at normal speeds, for example after a lane change that arrives before the centre, and after reversals. Sub-stepping keeps the existing thresholds and their meaning exactly, so it is the safer change for code whose callers react to these events.

Handlers run in the middle of the step once it is split. A chasing strategy probably reacts to `evEnterTileCenter` by calling `WalkTo` or turning the walker, and other strategies probably start `ChangeLane` or stop the walker. So each piece reads `direction` again, which means a turn at the centre bends the rest of the step. The loop also ends as soon as `moving` is cleared, `changingLane` is set, or `walkingStairway` is set. Any budget left when a lane change starts is dropped for that step, and the next FixedUpdate carries on in the lane-change branch. Today the whole step happens before any event, so a handler's StopWalking took effect only from the next step. That is the same when there is only one piece. I will add a sentence to the StopWalking summary saying it now also ends the rest of the straight movement when a handler calls it during a step.

The loop is a do-while, so one piece always runs. With a speed of zero the old code still applied the compensation drift and ran the phase check, and it still does. A negative total would be taken whole by `Mathf.Min` as a single piece and never split, so I take its absolute value and keep the sign apart in the movement vector. A negative speed then moves the walker backward as it did before. Compensation is taken once per fixed step, as before, and applied with the first piece only. The 0.05-per-step drift rate does not change, and the documented example of (0.12, 0) becoming 0.07, then 0.02 and then dropped stays true. I move that logic into a small method next to the `compensation` field. The phase check moves into its own method in front of `ApproachToBorder`, together with its existing comments.

The lane change overshoots differently. The slide's velocity is the forward speed plus the sideways part scaled by `sidewaysDistance / forwardDistance`, so it points along the line from the start toward the end point, and the walker follows that straight line. With forward 1, sideways 0.5, speed 35 and a step of 0.02, each step covers 0.7 forward and 0.35 sideways, about 0.783 of path. The path is about 1.118 long. After one step 0.335 is left, and the next step ends 0.447 beyond the end point, outside the 0.25 circle. From there `d` only grows, `StopChangingLane` never runs, and mapPoint is never updated in this branch.

I cut the step at the point on its line that is closest to the end point, and treat reaching that point as arrival along with `d < 0.25`. In the example the second step is shortened to 0.335, it lands on the end point, and the lane change ends. At ordinary speeds the old circle test fires while about 0.25 of path is left, far more than one 0.01 step, so the cut never applies and arrival happens where it does now. The extra condition also ends a slide whose line misses the end point by 0.25 or more. Such a slide runs forever today, and now it stops at its closest approach. It likewise ends a slide whose heading was changed mid-slide so that the end point falls behind it.

The stairway walk heads straight for its destination, so the same cut applies without any complication. At speed 20 a step is 0.4. A walker 0.25 short moves to 0.15 past, then back to 0.25 short, and keeps alternating without getting under 0.1. Once the step is clamped to the remaining gap, it lands on the destination and `StopWalkingStairway` runs. At normal speed the clamp would only apply within 0.01 of the target, long after the 0.1 test has already fired.

Both cuts use one static helper. It takes the step by reference and the gap to the target, projects the gap onto the step's direction, and shortens the step if it is longer than that projection. If the target lies behind the step, it returns a zero step. It returns whether it had to cut. A zero-length step is left alone and reports no cut, so a zero speed does not end a lane change by itself. If `forwardDistance` is zero the slide vector is NaN, as it is today. None of the comparisons in the helper hold for NaN, so the step becomes zero and counts as a cut, and the lane change ends at once.

Nothing here changes any public or virtual member, event, threshold or default, so subclasses and strategies are unaffected. I add a short note to the class header about the guarantee and a named constant for the 0.1 piece length, with its reason next to it. The lane-change and stairway comments explain the cut where it happens.

A test should run a straight walk at the default speed and at a high one, such as 25, over several tiles. It should check that centre-entered, centre-left, border and map-position events arrive in the same order, once per tile, in both cases, and that mapPoint always matches the tile under the walker. Further cases should cover the speed-35 lane change ending on its end point, a stairway walk at speed 20 ending, and a handler that stops the walker at the centre ending the step there.

@@ -4,7 +4,9 @@
  * into the next lane, or walking straight along direction while drifting out any sideways offset.
  * Straight walking passes through phases in each tile: entering its center, leaving it, nearing
  * the border, and then switching mapPoint once the world position maps to the next tile. Each
- * change calls a virtual hook first and then the matching event.
+ * change calls a virtual hook first and then the matching event. Straight walking covers each step
+ * in short pieces and checks the phases after every piece, and lane changes and stairway walks never
+ * step past their end point, so no speed can skip a phase or run past an arrival.
  */
 using UnityEngine;
 
@@ -55,6 +57,13 @@
 	/// under the walker.
 	/// </summary>
 	private bool exitingTile;
+
+	/// <summary>
+	/// Longest stretch straight walking covers between two phase checks. The narrowest band the
+	/// checks must sample is the border band starting at 0.4, which is 0.1 wide with one-unit tiles;
+	/// a longer stretch could jump over it, or over the center window, and strand mapPoint.
+	/// </summary>
+	private const float maxSubStepLength = 0.1f;
 
 	public event System.Action<WalkerScript, MapPoint> evChangingLaneStart;
 	public event System.Action<WalkerScript, MapPoint> evChangingLaneEnd;
@@ -173,6 +182,22 @@
 	private Vector2 compensation = Vector2.zero;
 
 	/// <summary>
+	/// Removes up to 0.05 units of offset toward the tile center and returns the drift for this
+	/// step. An offset of (0.12, 0) becomes 0.07, then 0.02, which is under 0.05 and is dropped.
+	/// </summary>
+	private Vector2 TakeCompensationStep () {
+		Vector2 compensationOffset = Vector2.zero;
+		if (compensation != Vector2.zero) {
+			compensationOffset = 0.05f * compensation.normalized;
+			compensation -= compensationOffset;
+			if (compensation.magnitude < 0.05f) {
+				compensation = Vector2.zero;
+			}
+		}
+		return compensationOffset;
+	}
+
+	/// <summary>
 	/// A repeated direction returns at once, leaving rotation and compensation unchanged. A nonzero
 	/// angle starts an animated yaw by that many degrees from the current rotation; zero snaps to
 	/// the fixed facing for d.
@@ -249,7 +274,8 @@
 
 	/// <summary>
 	/// Only the moving flag changes; a stairway walk in progress goes on, since FixedUpdate checks
-	/// walkingStairway first.
+	/// walkingStairway first. Called from a tile event handler during a step, it also drops the rest
+	/// of that step's straight movement.
 	/// </summary>
 	public virtual void StopWalking () {
 		moving = false;
@@ -270,6 +296,9 @@
 			Vector3 destination = new Vector3(destStairwayStep.x, destStairwayStep.y + floorOffset, destStairwayStep.z);
 			Vector3 sv = (destination - transform.position).normalized;
 			Vector3 dv = sv * GetSpeed() * Time.fixedDeltaTime;
+			// A step longer than the remaining gap lands on the destination instead of passing it;
+			// otherwise a fast walker could jump back and forth across it and never get within 0.1.
+			ClampStepTo(ref dv, destination - transform.position);
 			transform.Translate(dv.x, dv.y, dv.z, Space.World);
 			if (Vector3.Distance (transform.position, destination) < 0.1f) {
 				StopWalkingStairway();
@@ -295,56 +324,23 @@
 			Vector3 laneVector = sideWalkSpeed * (new Vector3(deltaChangingLane.x, 0, deltaChangingLane.z)).normalized;
 			Vector3 directionVector = GetSpeed() * (new Vector3(direction.x, 0, direction.y)).normalized;
 			Vector3 delta = (laneVector + directionVector) * Time.fixedDeltaTime;
-			transform.Translate(delta.x, 0, delta.z, Space.World);
+			// The slide heads straight for the end point, so a step longer than what is left of the
+			// path is cut at the point closest to it, which also counts as arrival; otherwise a fast
+			// walker could jump over the 0.25 circle and slide on for good.
+			Vector3 step = new Vector3(delta.x, 0, delta.z);
+			Vector3 gap = laneChangeEndPos - transform.position;
+			gap.y = 0;
+			bool reachedClosest = ClampStepTo(ref step, gap);
+			transform.Translate(step.x, 0, step.z, Space.World);
 			Vector2 posvec = new Vector2(transform.position.x, transform.position.z);
 			Vector2 tilevec = LevelScript.MapPointTo2DWorld(laneChangeEndPoint);
 			float d = (posvec - tilevec).magnitude;
-			if (d < 0.25f) {
+			if (d < 0.25f || reachedClosest) {
 				StopChangingLane();
 			}
 			return;
 		} else if (moving) {
-			Vector3 movementVector = new Vector3 (direction.x, 0, direction.y);
-			Vector3 delta = movementVector * GetSpeed() * Time.fixedDeltaTime;
-			Vector2 compensationOffset = Vector2.zero;
-			// Each step removes up to 0.05 units of offset toward the tile center. An offset of
-			// (0.12, 0) becomes 0.07, then 0.02, which is under 0.05 and is dropped.
-			if (compensation != Vector2.zero) {
-				compensationOffset = 0.05f * compensation.normalized;
-				compensation -= compensationOffset;
-				if (compensation.magnitude < 0.05f) {
-					compensation = Vector2.zero;
-				}
-			}
-			transform.Translate(delta.x - compensationOffset.x, 0, delta.z - compensationOffset.y, Space.World);
-			// mapPoint stays put until ApproachToBorder has set exitingTile, even if the position
-			// already maps to another tile.
-			MapPoint p = LevelScript.WorldPointToMap(transform.position);
-			if (p != mapPoint && exitingTile) {
-				ChangeMapPosition(p);
-			}
-			// Only the distance along the heading counts: walking Up, the x parts are zeroed, so
-			// dd is the z gap between walker and tile center.
-			Vector2 pos = new Vector2(transform.position.x, transform.position.z);
-			Vector2 tv = LevelScript.MapPointTo2DWorld(mapPoint);
-			if (direction == MovementDirection.Up || direction == MovementDirection.Down) {
-				pos.x = 0;
-				tv.x = 0;
-			} else {
-				pos.y = 0;
-				tv.y = 0;
-			}
-			Vector2 d = pos - tv;
-			float dd = d.magnitude;
-			// The thresholds go in order: center entered under 0.15, left at 0.15 or more, border
-			// at 0.4 or more, once past the center.
-			if (!inCenter && dd >= 0.4f && passedCenter) {
-				ApproachToBorder();
-			} else if (!inCenter && dd < 0.15f && !passedCenter) {
-				EnterTileCenter();
-			} else if (inCenter && dd >= 0.15f) {
-				LeaveTileCenter ();
-			}
+			WalkStraight();
 		}
 		if (turning) {
 			// Quaternion.Lerp clamps t to 0..1; with turnDuration 0.1, the turn is halfway after
@@ -359,6 +355,36 @@
 
 	public virtual float GetSpeed () {
 		return speed;
+	}
+
+	/// <summary>
+	/// Covers this step's distance in pieces of at most maxSubStepLength and runs the tile checks
+	/// after each piece, so a fast walker still enters the center, leaves it, nears the border and
+	/// switches tile in order. At ordinary speeds a step is a single piece. Each piece reads
+	/// direction afresh, so a handler that turns the walker bends the rest of the step; a handler
+	/// that stops the walker or starts a lane change ends the step there.
+	/// </summary>
+	private void WalkStraight () {
+		float total = GetSpeed() * Time.fixedDeltaTime;
+		float sign = total < 0 ? -1f : 1f;
+		float remaining = Mathf.Abs(total);
+		Vector2 compensationOffset = TakeCompensationStep();
+		do {
+			float stepLength = Mathf.Min(remaining, maxSubStepLength);
+			remaining -= stepLength;
+			Vector3 movementVector = new Vector3 (direction.x, 0, direction.y);
+			Vector3 delta = movementVector * sign * stepLength;
+			transform.Translate(delta.x - compensationOffset.x, 0, delta.z - compensationOffset.y, Space.World);
+			// The sideways drift is taken once per step, with the first piece.
+			compensationOffset = Vector2.zero;
+			// mapPoint stays put until ApproachToBorder has set exitingTile, even if the position
+			// already maps to another tile.
+			MapPoint p = LevelScript.WorldPointToMap(transform.position);
+			if (p != mapPoint && exitingTile) {
+				ChangeMapPosition(p);
+			}
+			UpdateTilePhase();
+		} while (remaining > 0 && moving && !changingLane && !walkingStairway);
 	}
 	
 	/// <summary>
@@ -378,6 +404,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only the distance along the heading counts: walking Up, the x parts are zeroed, so dd is the
+	/// z gap between walker and tile center. The thresholds go in order: center entered under 0.15,
+	/// left at 0.15 or more, border at 0.4 or more, once past the center.
+	/// </summary>
+	private void UpdateTilePhase () {
+		Vector2 pos = new Vector2(transform.position.x, transform.position.z);
+		Vector2 tv = LevelScript.MapPointTo2DWorld(mapPoint);
+		if (direction == MovementDirection.Up || direction == MovementDirection.Down) {
+			pos.x = 0;
+			tv.x = 0;
+		} else {
+			pos.y = 0;
+			tv.y = 0;
+		}
+		Vector2 d = pos - tv;
+		float dd = d.magnitude;
+		if (!inCenter && dd >= 0.4f && passedCenter) {
+			ApproachToBorder();
+		} else if (!inCenter && dd < 0.15f && !passedCenter) {
+			EnterTileCenter();
+		} else if (inCenter && dd >= 0.15f) {
+			LeaveTileCenter ();
+		}
+	}
+
 	private void ApproachToBorder () {
 		exitingTile = true;
 		OnApproachedToBorder();
@@ -457,6 +509,24 @@
 		if (evStoppedWalkingStairway != null) {
 			evStoppedWalkingStairway(this, downstairs);
 		}
+	}
+
+	/// <summary>
+	/// Shortens step so that it ends no further along its own line than the point closest to the
+	/// target that gap leads to, and tells whether it had to. A target behind the step leaves
+	/// nothing to cover, so the step becomes zero. A zero step is left alone.
+	/// </summary>
+	private static bool ClampStepTo (ref Vector3 step, Vector3 gap) {
+		float length = step.magnitude;
+		if (length == 0) {
+			return false;
+		}
+		float along = Vector3.Dot(gap, step / length);
+		if (along > length) {
+			return false;
+		}
+		step = along > 0 ? step * (along / length) : Vector3.zero;
+		return true;
 	}
 
 	/// <summary>
